Request values on an HTTP exchange can only be added or overwritten. Once a header, GET or POST field, JSON field or any other kind of value has been set, there is no way to take it out again. Setting it to null leaves an entry with a null value that still gets sent. This makes it awkward to reuse a protocol data object for a follow-up request, or to drop a header such as an expired token. Callers should be able to remove a single field of a given kind, empty one kind, or empty the whole request.

Today HttpRequestData holds an array of lists, one per ValueType member, sized from ValueType.JSON + 1 and filled in the constructor. The only way to change them is the public SetValue. It calls a private SetValue that searches the list for an entry whose field equals the given one. If it finds one, it overwrites value and data. If not, it appends a new Value. GetValues hands out an enumerator over the live list. Nothing ever shrinks a list. Over the lifetime of a HttpProtocolData object, the set of fields for each kind only grows.

That is a real gap for this class in particular. The header comment describes it as keyed storage: the field name works as a key within each list, and the SetValue doc promises that each field appears at most once per kind. A keyed store that supports insert and update but not delete is incomplete.

The converter walks these lists with GetValues for HEADER and JSON, and probably for the other kinds too. Every entry that is present gets turned into part of the outgoing request. So the only workaround a caller has now is SetValue with a null value. That does not remove anything; it leaves an entry with a null value in the list. For example, SetValue(HEADER, "Authorization", "abc") gives a HEADER list of one entry. A later SetValue(HEADER, "Authorization", null) still leaves one entry, with field "Authorization" and value null. The converter will still see and forward it in some form. A caller who wants to drop the header has no option other than building a fresh HttpProtocolData.

I want three operations that follow the shape of the data. The first is RemoveValue(ValueType, string field). It takes the single entry with that field out of the list for that kind and returns whether it found one. The second is ClearValues(ValueType), which empties one kind. The third is ClearAllValues(), which empties every kind and leaves the request as it was right after construction. Returning bool from RemoveValue is cheap and lets a caller tell "was there" from "was not there" without a separate lookup. That is why I do not add a presence query alongside it.

The field matching in RemoveValue has to be exactly the same as in SetValue. Otherwise a field could be settable but not removable, or the other way round. The loop in the private SetValue uses the string == operator, which is ordinal, case-sensitive, and handles a null field without throwing. I move that loop into a private static helper, IndexOfField. It returns the index of the matching entry, or -1. The private SetValue then starts from that helper's result, and RemoveValue calls the same helper. The rest of SetValue, the index > -1 branch that overwrites or appends, stays as it is, so its behaviour is unchanged. I keep the existing comment about ordinal, case-sensitive equality inside the helper, because that is now where the comparison lives.

I also considered the alternative the present code seems to invite: treating a null value in SetValue as a removal. That would change what existing callers get. Anyone who currently sets a null value on purpose would suddenly lose the entry. It would also mix the value with a control signal, and the data parameter would then be ambiguous. Separate methods keep SetValue exactly as it is today.

For ClearValues and ClearAllValues, I call Clear on the existing lists rather than allocating new ones. ClearAllValues loops over values.Length just as the constructor does, so it automatically covers any member added after JSON, as long as the array size keeps following the enum. I note this next to the constructor comment. The array stays at its size of seven lists, and no list is ever replaced, only emptied.

There is an edge case with enumeration. GetValues returns a List enumerator over the live list, and its doc already warns that adding a new field of the same kind during enumeration makes the enumerator throw on its next move. RemoveAt and Clear modify the list in the same way that Add does, so removing or clearing during an enumeration of that kind will throw the same way. I extend that doc comment to say so. A RemoveValue call that finds nothing does not touch the list. Overwriting an existing field through SetValue only changes the Value object and not the list, so neither of those disturbs an enumerator.

Order also needs to be pinned down. SetValue keeps insertion order. RemoveValue uses RemoveAt, which keeps the relative order of the remaining entries. Take a POST list of "a", "b", "c". RemoveValue(POST, "b") returns true and leaves "a", "c". A later SetValue(POST, "b", ...) finds no match and appends, giving "a", "c", "b". That is consistent with the existing rule that a new field is appended at the end, and I state it in the RemoveValue doc so nobody expects "b" to return to its old slot.

Value objects that a caller obtained earlier through an enumerator are not touched by removal. They simply stop being part of the request. That matches how SetResponseData already treats response objects: swapping rather than mutating leaves old readers with their old values.

Nothing at the HttpProtocolData level has to change. Url and the response are separate from request values, and the existing constructor, SetResponseData and the two properties stay as they are. The header comment, however, currently describes the request side only in terms of setting. I extend it to say that fields can be removed and a kind or the whole request can be emptied. The SetValue doc gets a short pointer saying that RemoveValue takes an entry out again.

Callers keep working unchanged. The public SetValue and GetValues signatures are the same. The converter's calls to GetValues for HEADER and JSON compile as before and see the same entries, unless something now removes them. CreateProtocolData still gets a fresh object with seven empty lists.

A test should pin down several things. Setting and then removing a field leaves the list for that kind empty, and removing it again returns false. Removal in one kind does not affect the same field name in another kind: a "token" in GET and a "token" in POST are independent. Removal is case-sensitive, so removing "authorization" leaves "Authorization" in place. A null field can be set and removed. ClearValues(HEADER) leaves the JSON entries intact, while ClearAllValues leaves every kind enumerating zero entries. Removing or clearing while enumerating the same kind throws on the next MoveNext. Re-adding a removed field puts it at the end of the list.

@@ -1,8 +1,9 @@
 /*
  * Holds a plain HTTP exchange: a url, request values grouped by kind, and a response made of
  * status code, error and content. HttpRequestData keeps one list per ValueType and treats the
- * field name as a key within each list. SetResponseData swaps in a new response object, which has
- * no setters.
+ * field name as a key within each list. Fields can be removed one at a time, and a single kind or
+ * the whole request can be emptied so the same object can carry a follow-up request.
+ * SetResponseData swaps in a new response object, which has no setters.
  */
 namespace Multiplayer
 {
@@ -74,7 +75,8 @@
 			{
 				// One list per enum member, indexed by the member's number. Members run 0 to 6
 				// without gaps, so JSON + 1 gives seven lists, and a member added after JSON needs
-				// this size to follow it.
+				// this size to follow it. ClearAllValues empties these same lists and never
+				// replaces them.
 				values = new System.Collections.Generic.List<Value>[(int) ValueType.JSON + 1];
 				for(int i = 0; i < values.Length; i++)
 				{
@@ -86,6 +88,7 @@
 			/// Upserts within the list for valueType. An entry with the same field gets its value
 			/// and data overwritten, and data becomes null when omitted; otherwise a new entry is
 			/// appended. Insertion order is kept and each field appears at most once per kind.
+			/// RemoveValue takes an entry out again.
 			/// </summary>
 			public void SetValue(ValueType valueType, string field, string value, byte[] data = null)
 			{
@@ -94,36 +97,81 @@
 
 			/// <summary>
 			/// Enumerates the live list, so adding a new field of the same kind during enumeration
-			/// makes the enumerator throw on its next move.
+			/// makes the enumerator throw on its next move. Removing a field or clearing the kind
+			/// during enumeration does the same.
 			/// </summary>
 			public System.Collections.Generic.List<Value>.Enumerator GetValues(ValueType valueType)
 			{
 				return values[(int)valueType].GetEnumerator();
 			}
 
+			/// <summary>
+			/// Removes the entry with the given field from the list for valueType, matching the
+			/// field the same way SetValue does. Returns false and leaves the list untouched when
+			/// no entry has that field. The remaining entries keep their order, and setting the
+			/// field again appends it at the end.
+			/// </summary>
+			public bool RemoveValue(ValueType valueType, string field)
+			{
+				System.Collections.Generic.List<Value> args = values[(int)valueType];
+				int index = IndexOfField(args, field);
+
+				if(index > -1)
+				{
+					args.RemoveAt(index);
+					return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Removes every entry of the given kind. The other kinds are left as they are.
+			/// </summary>
+			public void ClearValues(ValueType valueType)
+			{
+				values[(int)valueType].Clear();
+			}
+
+			/// <summary>
+			/// Removes every entry of every kind, leaving the request values as they are right
+			/// after construction.
+			/// </summary>
+			public void ClearAllValues()
+			{
+				for(int i = 0; i < values.Length; i++)
+				{
+					values[i].Clear();
+				}
+			}
+
 			private void SetValue(ref System.Collections.Generic.List<Value> args, string field, string value, byte[] data = null)
 			{
-				int index = -1;
+				int index = IndexOfField(args, field);
 				
+				if(index > -1)
+				{
+					args[index].value = value;
+					args[index].data = data;
+				}
+				else
+				{
+					args.Add(new Value(field, value, data));
+				}
+			}
+
+			private static int IndexOfField(System.Collections.Generic.List<Value> args, string field)
+			{
 				for(int i = 0; i < args.Count; i++)
 				{
 					// Ordinal, case-sensitive string equality.
 					if(args[i].field == field)
 					{
-						index = i;
-						break;
+						return i;
 					}
 				}
-				
-				if(index > -1)
-				{
-					args[index].value = value;
-					args[index].data = data;
-				}
-				else
-				{
-					args.Add(new Value(field, value, data));
-				}
+
+				return -1;
 			}
 		}
 
